When the saved level is outside the ranges the loading screen knows about, nothing loads. This happens for a fresh install with no saved level, or for a level past 26. The bar fills, sits at full and the player is stuck on the loading screen for good. I'd like a setting on the loading component that names a scene to load in that case. It should be checked when the screen starts, so a mistyped name is caught early. Leaving it empty should behave exactly as today.

Today the bar fills by Time.deltaTime times loadSpeed each frame. Once mySlider.value reaches .95f, Update runs a chain of three PlayerPrefs.GetInt("Level") tests. Levels 1 to 16 load scene "1", 17 to 20 load "3" and 21 to 26 load "4". There is no final else. Any other value falls straight through, and that includes the 0 that GetInt returns when the key has never been written. The ad branch is an else-if behind the .95f test, so once the bar is full it never runs again either. The component then has nothing left to do. The slider stays at full and the screen never goes away.

What's missing is an exit for unmapped levels. I want it to be an option rather than a hard-coded scene. The right destination depends on the game: a fresh player might belong in the first gameplay scene, while a player past the last level might belong somewhere else. So I'll add a public string, fallbackScene, which can be set in the inspector or from code like the other public fields. A Tooltip will say what it does. If it is set, a final else-if in the .95f block loads it. If it is null or empty, that branch is skipped and the behaviour matches the current lines. This matters because the loading panel is built in code, with only mySlider and loadSpeed assigned. That caller never sets fallbackScene, so it keeps getting exactly what it gets now.

One alternative would be to fold the three range tests into a helper that returns a scene name, with the fallback as its default. That would mean rewriting the whole chain just to gain one more outcome. Another would be to clamp the level into 1 to 26. That quietly changes which scene a bad value reaches and hides the problem. A plain extra branch at the end of the existing chain leaves the mapped levels untouched and keeps the file's style.

A mistyped or unbuilt scene name is the obvious edge case. SceneManager.LoadScene would fail every frame once the bar is full. So Start checks the name once with Application.CanStreamedLevelBeLoaded. If that check fails, it logs a warning naming the scene and clears the field, and the screen falls back to today's behaviour instead of failing repeatedly. I do the check after once is reset and before the interstitial is requested, so the order of the existing Start work stays as it is. The check needs nothing new imported, since UnityEngine is already in use.

Two comments become false and need mending. The file header says the scene for the saved level is loaded. It gets a sentence about fallbackScene. The comment above the .95f test ends with "while any other level loads nothing". That now has to say that other levels load fallbackScene, or nothing when it is empty. The remark about a frame jumping past .95f and skipping the ad stays true, because the new branch lives inside the same .95f block.

Two examples. Say Level was never saved, so GetInt gives 0, and fallbackScene is "1". Today the bar reaches .95f, all three tests fail and the player is stuck. With the new branch, "1" loads at the same moment the mapped levels would load theirs. With Level 22 and any fallback, the third test still matches and "4" loads as before. The fallback branch is never reached.

A test should pin down four things. A mapped level ignores fallbackScene. An unmapped level with fallbackScene set loads that scene. An unmapped level with it left empty loads nothing, as it does now. A name that fails CanStreamedLevelBeLoaded gets cleared in Start, so it never reaches LoadScene.

@@ -1,7 +1,8 @@
 /*
  * Fills a slider as a timed loading bar, shows one interstitial ad partway, then loads the scene
  * for the saved level. Each frame adds Time.deltaTime times loadSpeed, so with a loadSpeed of 0.5
- * the ad comes after about 1 s and the scene load after about 1.9 s.
+ * the ad comes after about 1 s and the scene load after about 1.9 s. A saved level that has no
+ * scene of its own loads fallbackScene instead, when one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,25 @@
     public Slider mySlider;
     public float loadSpeed;
 
+    // Scene loaded when the saved level is not one of the mapped levels 1 to 26. Left empty,
+    // such a level loads nothing and the bar stays full, as before.
+    [Tooltip("Scene to load for a saved level with no scene of its own. Leave empty to load nothing.")]
+    public string fallbackScene;
+
     bool once;
 
     void Start()
     {
         mySlider.value = 0f;
         once = false;
+
+        // Catch a fallback scene that is not in the build once, instead of failing every frame later.
+        if (!string.IsNullOrEmpty(fallbackScene) && !Application.CanStreamedLevelBeLoaded(fallbackScene))
+        {
+            Debug.LogWarning("Fallback scene \"" + fallbackScene + "\" cannot be loaded; unmapped levels will load nothing.");
+            fallbackScene = null;
+        }
+
         GoogleMobileAdsScript.Instance.RequestInterstitial();
     }
 
@@ -29,7 +43,7 @@
 
         // Checked before the ad branch, so a frame that jumps from below 0.5 straight past 0.95
         // loads without an ad. Levels 1 to 16 load scene "1", 17 to 20 load "3" and 21 to 26 load
-        // "4", while any other level loads nothing.
+        // "4", while any other level loads fallbackScene, or nothing if fallbackScene is empty.
         if (mySlider.value >= .95f)
         {
             if (PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 4 
@@ -48,6 +62,10 @@
             {
                 SceneManager.LoadScene("4");
             }
+            else if (!string.IsNullOrEmpty(fallbackScene))
+            {
+                SceneManager.LoadScene(fallbackScene);
+            }
         }
         else if (mySlider.value >= .5f && once != true)
         {
